Using the byte array form of Execute in text mode means building the null terminated ASCII command buffer by hand and finding the end of the reply by hand. The documented text samples do this with a hard-coded size and a loop that does not even compile when pasted.

Callers need a ready-made way to turn a command string into a correctly terminated buffer and a text reply back into a string. Commands that cannot be sent as ASCII text should be refused, not altered. Both samples should show it. Existing reader implementations and callers must keep compiling and behaving as they do.

In text mode the byte array form of Execute works on null terminated ASCII strings, in both directions. The documentation says so for the response and demonstrates it for the command, but leaves all the work of conversion to whoever calls it. The two text samples are the only guidance, and each spells out the same manual steps: choose a size, copy characters one at a time, then write a zero.

Those samples are wrong as code. The index iIndx is declared in the for statement, so it goes out of scope when the loop ends, yet the next statement writes baCmd[iIndx] = 0x00. Anyone who pastes the sample gets a compile error before the reader is involved at all. That suggests the conversion is fiddly enough to deserve real code instead of prose.

The fixed size is the second trap. The sample allocates 28 bytes for getReaderProperty(Name), which is 23 characters long, so it has room to spare. If someone swaps in a command of exactly 28 characters and repairs the scope of the index, the loop fills positions 0 to 27 and the terminator goes to position 28, which is past the end of the array. The length should follow from the string, not from a number next to it.

The third weakness is the cast. Writing (byte)sCmd[iIndx] keeps only the low eight bits in the usual unchecked context. A character such as U+0141 silently becomes 0x41, a capital A, so the reader would receive a different command from the one in the source. A character with the value zero in the middle of the string would end the command early. Neither problem gives the caller any hint.

The reply has the opposite gap. The samples stop after Execute with a 1024 byte array in hand and never show how to get text from it. Converting the entire array would drag along every byte after the terminator, including whatever an earlier exchange left there if the array is reused. The right answer is to stop at the first zero, and that belongs in one place.

The obvious home would be a new member on IBasicRFIDReader, perhaps another form of Execute that takes and returns strings. I rule that out because BasicBRIReader implements this interface, and any new member would stop it compiling until it was extended too. The string form of Execute already exists and is used by the attribute code. What is missing is support for callers who choose the byte array form, so that they can own the response buffer and see the integer result.

So I put a small static class, RFIDTextMessage, beside the interface. It has two methods, ToBuffer for commands and ToText for replies. Neither needs a reader, a connection or any state, so they are plain static methods. I also avoid extension methods: they would gain little here, and they would tie the code to a newer language version than the project may target, which I would otherwise have to check.

ToBuffer allocates the command length plus one. A new byte array is zero filled, so the last byte is already the terminator and needs no separate write. For getReaderProperty(Name) the result is 24 bytes: 23 character codes and one zero. The sample as intended would give 28 bytes, the same 23 codes followed by five zeros. A consumer that honours the terminator reads the same command from both.

Before encoding, ToBuffer checks each character and throws ArgumentException if it finds a zero or anything above 0x7F, giving the position in the message. Relying on the ASCII encoder alone would not do, because by default it substitutes a question mark for what it cannot represent, and that is just another way of sending the wrong command. With the U+0141 example, the old recipe yields 0x41 and the new code refuses the string. ArgumentException is also what SetMessageFormat is documented to throw for a bad argument.

A terminator that the caller has already appended is refused as well. I consider tolerating one trailing zero, but then the rule becomes harder to state, and the point of the method is that the caller no longer thinks about termination. An empty string is accepted and gives a single zero byte. Whether an empty command means anything is for the reader to decide, not for a conversion routine.

ToText looks for the first zero with Array.IndexOf and decodes only the bytes before it. If the buffer holds the codes for OK, then a zero, then leftovers, the result is the two-character string OK. If the first byte is zero the result is an empty string. If there is no zero at all, it decodes the whole array instead of failing, since a reply that exactly fills the buffer is still readable. I use the GetString form with an offset and count, which avoids copying the array first.

Both methods must be kept away from binary traffic. The documentation around the response says that with the binary format a reply is binary, even though notifications arrive as strings, and a binary unit can contain zeros anywhere. ToText would cut such a reply short. The class comment therefore says it is for text only. I do not try to detect the format, because the conversion has no reader to ask, and guessing from the content would be unreliable.

The rest is documentation that has to agree with the new code. Both text samples drop the size, the loop and the manual terminator, and finish by reading the reply as a string. The two passages that describe text responses point to ToText, so someone reading only the summary finds it. The SetMessageFormat call, the 1024 byte response array and the Execute line in each sample stay as they are, and no interface signature changes, so existing implementations and callers are untouched.

Tests can pin this down without any hardware. For ToBuffer: the 24 byte result for getReaderProperty(Name) with zero only at the end, a single zero byte for an empty string, ArgumentNullException for null, and ArgumentException for an embedded zero and for U+0141, with 0x7F accepted as the boundary. For ToText: text followed by a zero and stale bytes, a leading zero, an array without any zero, and null. A round trip of a plain command through both methods should return the same string.

@@ -3,6 +3,7 @@
 // ------------------------------------------------------------------------
 using Intermec.DataCollection.RFID;
 using System;
+using System.Text;
 
 namespace Intermec.DataCollection.RFID
 {
@@ -110,6 +111,8 @@
         /// The response is formatted according to the format. <br>
         /// 
         /// If the reader command format is text, the response message is a null terminated string. <br>
+        /// Use <see cref="RFIDTextMessage.ToText"/> to read such a response as a string, and
+        /// <see cref="RFIDTextMessage.ToBuffer"/> to build the text command. <br>
         /// If the reader command format is binary, the response message buffer will
         /// contain the string for the unsolicited notifications but for responses the format is binary.
         /// <br>
@@ -146,21 +149,12 @@
         /// 	
         /// 2) text style:
         /// <code>
-        /// 	Int32 iCmdLen = 28;
-        /// 	byte[] baCmd = new byte[iCmdLen];
-        /// 
         /// 	m_IDLRFID.SetMessageFormat(MSG_FORMAT.MSG_FORMAT_TEXT, MSG_FORMAT.MSG_FORMAT_TEXT);
-        /// 	string sCmd = "getReaderProperty(Name)";
-        /// 
-        /// 	for (int iIndx=0; iIndx < sCmd.Length; iIndx++) 
-        /// 	{
-        /// 		baCmd[iIndx] = (byte)sCmd[iIndx];
-        /// 	}
-        /// 
-        /// 	baCmd[iIndx] = 0x00;            // NULL terminate string
+        /// 	byte[] baCmd = RFIDTextMessage.ToBuffer("getReaderProperty(Name)");
         ///
         /// 	byte[] baResp = new byte[1024]; // >= 512 bytes
         /// 	int iRetVal = m_IDLRFID.Execute(baCmd, baResp); // returns 0 if passed.
+        /// 	string sResp = RFIDTextMessage.ToText(baResp);
         /// </code>
         /// </example>
         /// </remarks>
@@ -186,6 +180,8 @@
         /// When Reader Command is Binary, aCmdBuffer will contain the byte array for commands in binary format.<br>
         /// 
         /// If Response Format is Text, aResponseBuffer will contain the null terminated string notifications and responses from the RFID Reader.<br>
+        /// Use <see cref="RFIDTextMessage.ToText"/> to read such a response as a string, and
+        /// <see cref="RFIDTextMessage.ToBuffer"/> to build a text command.<br>
         /// If Response Format is Binary, aResponseBuffer will contain a string containing the notification, and
         ///  a byte array in binary format containing the response from the RFID Reader.<br>
         /// 
@@ -217,21 +213,12 @@
         /// 	int iRetVal = m_IDLRFID.Execute(baCmd, baResp); // returns 0 if passed.
         /// 	
         /// 2) text style:
-        /// 	Int32 iCmdLen = 28;
-        /// 	byte[] baCmd = new byte[iCmdLen];
-        /// 
         /// 	m_IDLRFID.SetMessageFormat(MSG_FORMAT.MSG_FORMAT_TEXT, MSG_FORMAT.MSG_FORMAT_TEXT);
-        /// 	string sCmd = "getReaderProperty(Name)";
-        /// 
-        /// 	for (int iIndx=0; iIndx < sCmd.Length; iIndx++) 
-        /// 	{
-        /// 		baCmd[iIndx] = (byte)sCmd[iIndx];
-        /// 	}
-        /// 
-        /// 	baCmd[iIndx] = 0x00;            // NULL terminate string
+        /// 	byte[] baCmd = RFIDTextMessage.ToBuffer("getReaderProperty(Name)");
         ///
         /// 	byte[] baResp = new byte[1024]; // >= 512 bytes
         /// 	int iRetVal = m_IDLRFID.Execute(baCmd, baResp); // returns 0 if passed.
+        /// 	string sResp = RFIDTextMessage.ToText(baResp);
         /// 
         /// </remarks>
         /// 
@@ -286,4 +273,69 @@
         /// <exception cref="System.ArgumentException">when aCmdFormat or aRespFormat is invalid.</exception>
         void SetMessageFormat(int aCmdFormat, int aRespFormat);
     } // IBasicRFIDReader interface
+
+    /// <summary>
+    /// Converts between strings and the null terminated ASCII buffers that the byte array
+    /// versions of Execute use when the message format is Text.
+    /// Not suitable for binary command units or binary responses.
+    /// </summary>
+    public static class RFIDTextMessage
+    {
+        /// <summary>
+        /// Builds the null terminated ASCII buffer for a text command.
+        /// The terminator is added here and must not be part of the command.
+        /// </summary>
+        /// <param name="aCommand">Text command to send to the reader.</param>
+        /// <returns>Buffer that is one byte longer than the command and ends with 0x00.</returns>
+        /// <exception cref="System.ArgumentNullException">When aCommand is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// When aCommand contains a null character or a character that is not ASCII.
+        /// </exception>
+        public static byte[] ToBuffer(string aCommand)
+        {
+            if (null == aCommand)
+            {
+                throw new ArgumentNullException("aCommand");
+            }
+
+            for (int iIndx = 0; iIndx < aCommand.Length; iIndx++)
+            {
+                char cNext = aCommand[iIndx];
+                if ('\0' == cNext || cNext > 0x7F)
+                {
+                    throw new ArgumentException(
+                        "Command has a null or non-ASCII character at position " + iIndx + ".",
+                        "aCommand");
+                }
+            }
+
+            // The last byte stays 0x00 and terminates the string.
+            byte[] baCmd = new byte[aCommand.Length + 1];
+            Encoding.ASCII.GetBytes(aCommand, 0, aCommand.Length, baCmd, 0);
+            return baCmd;
+        }
+
+        /// <summary>
+        /// Reads the text response from a response buffer, up to but not including the first 0x00.
+        /// The whole buffer is read if it contains no terminator.
+        /// </summary>
+        /// <param name="aResponseBuffer">Buffer that was filled with a text response.</param>
+        /// <returns>String containing the reader response.</returns>
+        /// <exception cref="System.ArgumentNullException">When aResponseBuffer is null.</exception>
+        public static string ToText(byte[] aResponseBuffer)
+        {
+            if (null == aResponseBuffer)
+            {
+                throw new ArgumentNullException("aResponseBuffer");
+            }
+
+            int iLength = Array.IndexOf(aResponseBuffer, (byte)0x00);
+            if (iLength < 0)
+            {
+                iLength = aResponseBuffer.Length;
+            }
+
+            return Encoding.ASCII.GetString(aResponseBuffer, 0, iLength);
+        }
+    } // RFIDTextMessage class
 } // Intermec.DataCollection.RFID namespace
